Printing a loaded PDF quietly loses text. Each PDF page's extracted text goes onto exactly one printed sheet. When a page holds more text than fits inside the sheet's margins, everything past the bottom margin is clipped and never printed. This is common with dense pages, large view fonts or small paper. Printing should carry the rest of that page's text onto as many following sheets as it needs, breaking between lines. Each PDF page should still start on a fresh sheet. Pages that already fit should print exactly as they do now.

Today the print job sets up a `PrintDocument` and handles `PrintPage`. Each time the event fires, the handler calls `e.Graphics.DrawString` with the text of `this._pages[page]`, the view's font, and `e.MarginBounds` as the layout rectangle. It then sets `e.HasMorePages = ++page < this._pages.Count`. So the number of printed sheets always equals the number of PDF pages. `DrawString` into a rectangle wraps the text to the rectangle's width but does not overflow its height. Whatever lies below the bottom margin is clipped away. The handler has no idea anything was lost, because it never measures the text. That is the bug: a long page prints only its top part and the rest disappears from the paper.

The fix has to track how much of the current PDF page is still unprinted between calls. On each sheet it should draw only as much as fits and keep the rest for the next sheet. GDI+ already gives the tool for this. The `Graphics.MeasureString` overload that takes a layout size, a `StringFormat` and two out parameters reports how many characters fit (`charactersFitted`) and how many lines they fill. With `StringFormatFlags.LineLimit` set, only whole lines are counted. A line cut in half by the bottom margin is therefore neither counted nor drawn, and it moves in full to the next sheet. The same format is passed to `DrawString` for the fitted part, so the drawn lines match the measured ones.

I considered other ways to split the text. One is breaking the page text on '\n' and counting lines by font height. That ignores word wrapping inside the margin width, so long paragraphs would still be clipped. Another is scaling the font down until everything fits. That changes how every page looks and can make text unreadable. Measuring with GDI+ uses the same layout rules `DrawString` uses, so it is the only approach that matches what actually lands on paper.

I put the measuring and drawing into a small static helper that takes the graphics, the remaining text, the font and the bounds, and returns what is left. The closure in `Print` then only keeps two pieces of state: the index `page` of the current PDF page, and `remaining`, the unprinted text of that page, with null meaning "start the next PDF page". When the helper returns an empty string, the page is finished: `remaining` goes back to null and `page` advances. `HasMorePages` is true while text of the current page is left or another PDF page follows. Each PDF page still starts on a fresh sheet, as it does today.

There are edge cases to cover. A page with no extracted text, such as a scanned image page, gives an empty string. The helper returns it at once without measuring, so that page prints one blank sheet, the same as today. A margin too small to hold even one line would make `MeasureString` report zero characters fitted. If the code fed the same text back forever, printing would never end. In that case the helper draws the text the old way, clipped into the rectangle with no format, and reports the page as finished. That reproduces today's output for that sheet and ends the loop. When a split lands right on a line break, the next sheet would start with an empty line. I trim only leading '\r' and '\n' from the remainder and leave spaces alone, so indentation at the start of a continued line survives. If the remainder holds nothing but line breaks, trimming leaves it empty and the page ends without an extra blank sheet.

Here is an example. Take a two-page PDF where the first page's text is 5,000 characters, and suppose `MeasureString` reports that 3,000 of them fit in the margins. Today the first sheet shows roughly those first 3,000 characters and the other 2,000 are lost. `HasMorePages` goes true, then false, and two sheets come out. After the fix, the first sheet holds the 3,000 characters that fit and `remaining` keeps the last 2,000. The second sheet prints them and finishes page one. The third sheet prints page two. `HasMorePages` goes true, true, false.

For a three-page PDF whose pages each fit on one sheet, every call to the helper consumes the whole text. `HasMorePages` goes true, true, false exactly as before, and the printed output does not change. The comment beside the `HasMorePages` assignment describes the closure counter and the old true, true, false sequence. It becomes wrong once a page can take more than one sheet, so I rewrite it with an example of an overflowing page. The file header says the class prints the text. I add a sentence there saying that printing starts each PDF page on a new sheet and carries overflow onto further sheets.

Nothing outside `Print` changes. `PdfViewer` still calls `Print(printerSettings, pageSettings)` and gets a `WaitableTask` back. The empty-viewer check still throws `InvalidOperationException` with the same message, and the printer and page settings are applied as before. The `StringFormat` is disposable, so the helper wraps it in a using block. Its only return values are the remaining text or an empty string, and it never returns null, so the closure's null check stays unambiguous.

A test should print through a `PrintDocument` whose handler output can be captured, for example with a preview controller. One case uses a page text much longer than one sheet and checks that the sheet count exceeds the PDF page count and that the concatenated drawn text equals the original. One case uses pages that fit and checks one sheet per page. One case covers an empty page text. One case uses margins too small for a single line and checks that the job still ends.

@@ -3,7 +3,8 @@
  * from a file or over http(s), and PdfPig extracts each page's text in content order into the
  * view. The page list doubles as the loaded flag, with null meaning empty and EmptyHtml shown.
  * Enter in the toolbar's find box starts a case-insensitive search. Load and Print do their work
- * at once through WaitableTask.Run, which keeps any exception for Wait.
+ * at once through WaitableTask.Run, which keeps any exception for Wait. Printing starts each PDF
+ * page on a new sheet and carries text that does not fit inside the margins onto further sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,45 @@
                 if (printerSettings != null) document.PrinterSettings = printerSettings;
                 if (pageSettings != null) document.DefaultPageSettings = pageSettings;
                 int page = 0;
+                // Text of the current PDF page still waiting for a sheet; null starts the next page.
+                string remaining = null;
                 document.PrintPage += (s, e) =>
                 {
-                    e.Graphics.DrawString(this._pages[page], this._host.View.Font, Brushes.Black, e.MarginBounds);
-                    // The page counter lives in the closure: for 3 pages HasMorePages goes true,
-                    // true, false.
-                    e.HasMorePages = ++page < this._pages.Count;
+                    if (remaining == null)
+                        remaining = this._pages[page];
+                    remaining = DrawFittingText(e.Graphics, remaining, this._host.View.Font, e.MarginBounds);
+                    if (remaining.Length == 0)
+                    {
+                        remaining = null;
+                        page++;
+                    }
+                    // The page counter and the leftover text live in the closure: for 3 pages where
+                    // only the first needs two sheets, HasMorePages goes true, true, true, false.
+                    e.HasMorePages = remaining != null || page < this._pages.Count;
                 };
                 document.Print();
             });
+        }
+
+        // Draws as many whole lines of text as fit in bounds and returns the text left for the
+        // next sheet, or "" when the text is done. If not even one line fits, the text is drawn
+        // clipped and reported as done, so printing cannot stall on a tiny margin.
+        static string DrawFittingText(Graphics graphics, string text, Font font, Rectangle bounds)
+        {
+            if (text.Length == 0)
+                return text;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int charsFitted, linesFilled;
+                graphics.MeasureString(text, font, bounds.Size, format, out charsFitted, out linesFilled);
+                if (charsFitted == 0)
+                {
+                    graphics.DrawString(text, font, Brushes.Black, bounds);
+                    return "";
+                }
+                graphics.DrawString(text.Substring(0, charsFitted), font, Brushes.Black, bounds, format);
+                return text.Substring(charsFitted).TrimStart('\r', '\n');
+            }
         }
 
         public void ShowUIElement(PdfViewerUIElement uiElement, bool show)
